When a returned lending item is both at an unexpected status and made up of several pieces, staff checking it in have to answer two separate dialogs, and the first gives no hint that the second is coming. The status dialog is also titled "Confirm Check Out" on a check-in, and it reports the current status without saying which one was expected. Ask at most one question per item, covering everything unusual about it, with a check-in title and the expected status named. No stays the default answer, and ordinary single-piece returns still go through unprompted.

ValidateRequestForProcess makes two independent decisions here, and each owns its own dialog. If ValidateStatus returns false, a Yes/No box opens about the status. If that is answered with anything but No, the method moves on to the piece count, and when Pieces is above 1 it opens a second Yes/No box. Neither box knows about the other, so an item with both traits costs two answers.

That matters on a batch form, where someone is probably working through a stack of returns by item number. The first question asks whether they are sure they want to check the item in, so a Yes feels final. Then another box appears with a fact that should have been part of the first decision. Both boxes default to No, so a reflexive Enter on the second one silently turns an accepted item into an unprocessed one.

The status box has two faults of its own. Its caption reads "Confirm Check Out" while its text asks about checking in the item from the borrowing library, so title and question contradict each other. The text also gives only the current status. Someone who does not know that this form expects "Item Shipped" sees a value in quotes and has to guess why they are being asked.

The cause of the double prompt is structural: finding something unusual and asking about it happen in the same block. I want to separate them. The method first collects what is unusual about the transaction, and only when both checks are done does it ask, once, if there is anything to ask about.

A simpler option is a third branch for the case where both conditions hold, with its own combined text. I don't like it, because the same sentences would then live in two places, and any further check would multiply the branches. A small private type, ReturnConcern, holding a finding, a question, a caption and an icon, lets each check describe itself once and leaves the combining to one place.

When two concerns are present, something has to decide which question, caption and icon the single box uses. I let the first concern in the list decide, and I add the status concern first. It has the Warning icon and the more specific question, whereas the pieces concern has the Information icon and a plain "Do you want to continue?". The order of the checks is therefore meaningful, so a comment beside the list says so.

Take a transaction at status "Awaiting Return" with Pieces equal to 3. Today the first box says "Status is currently 'Awaiting Return'. Are you sure you want to check in the item from the borrowing library?" under the caption "Confirm Check Out". After a Yes, a second box says "This request consisted of 3 pieces. Do you want to continue?" under "Multiple Pieces". With the new code there is one box, captioned "Confirm Check In". It has "Status is currently 'Awaiting Return', not 'Item Shipped'." on one line, "This request consisted of 3 pieces." on the next, then a blank line and the check-in question.

Now take status "item shipped" with Pieces equal to 3. The status comparison ignores case, so only the pieces concern applies. The message is still "This request consisted of 3 pieces. Do you want to continue?", with the same caption and the Information icon, because a lone concern joins its finding and question with the same two spaces. With Pieces equal to 1 at that status, the list stays empty and the method returns true without opening anything, as it does now.

Naming the expected status in the message means the string has to agree with the check that triggers it. "Item Shipped" is written separately in the ValidStatuses array and in the comparison inside ValidateStatus, and a third copy in a sentence shown to users would be easy to miss if it ever changed. One private constant, ShippedStatus, serves all three. Its value is the same text, so neither the array contents nor the comparison result changes.

A null or empty status deserves a look because ValidateStatus returns false for both. string.Format renders a null argument as an empty string, so today's message has a pair of empty quotes. The new one reads "Status is currently '', not 'Item Shipped'.", which at least tells the user what is missing. I leave it there; special wording for a blank status would be a separate decision.

The answers keep their meaning. The box has Yes and No buttons with the second as the default, so Enter still leaves the transaction unprocessed, and I keep testing against DialogResult.No rather than changing what counts as consent. One No now refuses the item whatever combination of concerns raised the box. That matches the present outcome, where a No to either dialog makes the method return false.

I put the dialog call in a protected virtual method, ConfirmReturn, taking the finished text, caption and icon. The reason is testing: a modal box inside the validation makes it impractical to check from a test, while a small derived form can record what it was asked and supply the answer. The text itself is assembled in a private static method that never touches the screen. The new member names still have to be checked against the base form, since a clash there would at least produce a compiler warning.

Tests should pin down four combinations: expected status with one piece asks nothing and accepts; expected status with several pieces asks only about pieces; unexpected status with one piece asks only about the status; and both together ask exactly once, with both findings and the status question present. Each case that asks should be run with a Yes and a No, checking that the result follows the answer. The combined case should also check the caption "Confirm Check In" and the Warning icon, because those depend on the order in which concerns are added.

For the rest of the program nothing should need adjusting. The main form creates this form with its parameterless constructor and compares an open child's type against it, and an existing test also constructs it directly; the constructor signature and the class name stay as they are. The header comment says the validation may ask the user to confirm, which is still true but vague, so I make it state that the user is asked once. The only new imports are the standard namespaces for the list and the string builder.

@@ -1,12 +1,14 @@
 /*
  * Sets up a batch-processing form for checking in returned lending items at "Item Shipped" status,
  * found by item number. Each transaction found goes through ValidateRequestForProcess, which may
- * reject it or ask the user to confirm. Accepted transactions go to LendingReturnProcess.Process,
- * and its returned string is handed back to the base form.
+ * reject it or ask the user, once, to confirm everything unusual about it. Accepted transactions
+ * go to LendingReturnProcess.Process, and its returned string is handed back to the base form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using RalbeTec.ILLiad.Processes;
 using DevExpress.Utils;
@@ -19,6 +21,9 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The status a lending item is expected to have when it comes back; also named in the prompt.
+        private const string ShippedStatus = "Item Shipped";
+
         private IContainer components = null;
 
         public FormLendingReturns()
@@ -29,7 +34,7 @@
 
             this.SearchItemNumber = true;
 
-            this.ValidStatuses = new string[] { "Item Shipped" };
+            this.ValidStatuses = new string[] { ShippedStatus };
         }
 
         /// <summary>
@@ -41,7 +46,7 @@
             if (string.IsNullOrEmpty(status))
                 return false;
 
-            return status.Equals("Item Shipped", StringComparison.OrdinalIgnoreCase);
+            return status.Equals(ShippedStatus, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override bool ValidateRequestForProcess(Transaction transaction)
@@ -54,31 +59,68 @@
                 return false;
             }
 
+            // Order matters: the first concern supplies the question, caption and icon of the
+            // prompt, so the status, being the more serious one, is checked first.
+            var concerns = new List<ReturnConcern>();
+
             if (ValidateStatus(transaction.TransactionStatus) == false)
             {
-                // The default button is No, so pressing Enter leaves the transaction unprocessed.
-                var result = XtraMessageBox.Show(this, string.Format("Status is currently '{0}'.  Are you sure you want to check in the item from the borrowing library?", transaction.TransactionStatus), "Confirm Check Out"
-                                            , MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
-                if (result == DialogResult.No)
-                    return false;
-            }
-
-            // Two or more pieces bring up a prompt, which also defaults to No; one piece continues
-            // without asking.
+                concerns.Add(new ReturnConcern(
+                    string.Format("Status is currently '{0}', not '{1}'.", transaction.TransactionStatus, ShippedStatus),
+                    "Are you sure you want to check in the item from the borrowing library?",
+                    "Confirm Check In",
+                    MessageBoxIcon.Warning));
+            }
+
+            // Two or more pieces are a concern at any status; one piece is not.
             if (transaction.Pieces > 1)
             {
-                var result = XtraMessageBox.Show(this, string.Format("This request consisted of {0} pieces.  Do you want to continue?", transaction.Pieces), "Multiple Pieces"
-                                            , MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2);
-                if (result == DialogResult.No)
-                    return false;
-            }
-
-            return true;
+                concerns.Add(new ReturnConcern(
+                    string.Format("This request consisted of {0} pieces.", transaction.Pieces),
+                    "Do you want to continue?",
+                    "Multiple Pieces",
+                    MessageBoxIcon.Information));
+            }
+
+            if (concerns.Count == 0)
+                return true;
+
+            return ConfirmReturn(BuildReturnPrompt(concerns), concerns[0].Caption, concerns[0].Icon);
         }
 
         protected override string Process(Transaction transaction)
         {
             return LendingReturnProcess.Process(transaction);
+        }
+
+        /// <summary>
+        /// Shows the single confirmation for a return; false means the user answered No. Virtual so
+        /// that a derived form can answer without opening a dialog.
+        /// </summary>
+        protected virtual bool ConfirmReturn(string prompt, string caption, MessageBoxIcon icon)
+        {
+            // The default button is No, so pressing Enter leaves the transaction unprocessed.
+            var result = XtraMessageBox.Show(this, prompt, caption
+                                        , MessageBoxButtons.YesNo, icon, MessageBoxDefaultButton.Button2);
+            return result != DialogResult.No;
+        }
+
+        /// <summary>
+        /// A lone concern reads as one line; several are listed one per line above the question of
+        /// the first.
+        /// </summary>
+        private static string BuildReturnPrompt(IList<ReturnConcern> concerns)
+        {
+            if (concerns.Count == 1)
+                return concerns[0].Finding + "  " + concerns[0].Question;
+
+            var prompt = new StringBuilder();
+            foreach (var concern in concerns)
+                prompt.AppendLine(concern.Finding);
+
+            prompt.AppendLine();
+            prompt.Append(concerns[0].Question);
+            return prompt.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +132,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Something unusual about a request that the user should weigh before checking it in.
+        /// </summary>
+        private sealed class ReturnConcern
+        {
+            public ReturnConcern(string finding, string question, string caption, MessageBoxIcon icon)
+            {
+                this.Finding = finding;
+                this.Question = question;
+                this.Caption = caption;
+                this.Icon = icon;
+            }
+
+            public string Finding { get; private set; }
+            public string Question { get; private set; }
+            public string Caption { get; private set; }
+            public MessageBoxIcon Icon { get; private set; }
         }
 
         private void InitializeComponent()
